Copying enemy capture progress from an old save database into a new one writes each copied row as its own statement. SQLite then commits and syncs its journal once per row, so the upgrade step slows down as the enemy list grows, and this matters most on mobile storage. The copy should produce exactly the same rows as today, while doing far less disk work.

MargeData builds a table over the old database and loops over its SelectAll result. For every row whose releaseLevel is not -1 it calls Update, and Update sends one REPLACE INTO through mDb.ExecuteNonQuery. Nothing around the loop opens a transaction, so SQLite probably wraps each REPLACE in its own implicit transaction. That means one journal write and one sync per copied enemy. Each Update call also allocates a new StringBuilder. The per-row commit is by far the larger cost. The allocation is small but sits in the same loop.

The fix is to run the whole loop inside one transaction. I plan to use a SAVEPOINT rather than BEGIN. Whatever drives the upgrade may already hold a transaction across all tables. In that case BEGIN would throw a SqliteException, the catch would swallow it, and nothing would be copied. SAVEPOINT nests inside an open transaction, and when no transaction is open it starts one, so it behaves correctly either way. RELEASE sits in a finally block. The comment in MargeData promises that rows written before an exception stay in the new table. A failed REPLACE only rolls back its own statement, so releasing the savepoint keeps the rows written before it. If RELEASE itself throws, that is still a SqliteException and the existing catch handles it. I considered one multi-row REPLACE statement instead. It would need a different SQL shape and chunking to stay under SQLite's limits on compound VALUES, so one savepoint is the smaller and safer step.

For the builder, the public Update(EnemyCaptureData) keeps its signature and hands a fresh builder to a private overload. The overload clears the builder and builds the same statement. MargeData creates one builder and reuses it for every row. The invalid-id guard moves into the overload unchanged, so ids at or below DbDefine.DB_INVALID_PRIMARY_ID are still skipped. The battle controllers call Update(enemyCaptureData) and see no difference in what gets written.

Take the case the data test uses. The old table holds id 1 with releaseLevel 2 and id 2 with releaseLevel -1, and the new table already has id 2 with releaseLevel 5. Today id 1 is written with its own implicit commit, id 2 is skipped, and the new table ends with (1,2) and (2,5). With the change the new table holds the same two rows. The difference is that everything between SAVEPOINT and RELEASE commits once, whether the old table has two rows or several hundred.

A test should pin down three things. The rows written must be the same as before, including that -1 rows do not overwrite existing ones. Ids at or below the invalid marker must still be skipped. If the old table lacks a column, the copy must still end quietly, with no transaction left open on the new database. A follow-up BEGIN succeeding on the same connection would show that.

@@ -23,12 +23,21 @@
 			// Any SqliteException from the old database ends the copy quietly. Rows written before
 			// it stay in the new table.
 			EnemyCaptureTable oldTable = new EnemyCaptureTable(ref oldDb);
-			foreach(EnemyCaptureData data in oldTable.SelectAll()) {
-				//新しいバージョンのデータベースにINSERTする
-				if(data.releaseLevel != -1) {
-					// Rows still at -1 are not copied.
-					Update(data);
+			// All copies run inside one savepoint, so SQLite commits them once instead of once per
+			// row. A savepoint also nests inside a transaction the caller may already hold. RELEASE
+			// runs even when an exception stops the loop, so rows written before it still stay.
+			mDb.ExecuteNonQuery("SAVEPOINT EnemyCaptureMarge;");
+			StringBuilder builder = new StringBuilder();
+			try {
+				foreach(EnemyCaptureData data in oldTable.SelectAll()) {
+					//新しいバージョンのデータベースにINSERTする
+					if(data.releaseLevel != -1) {
+						// Rows still at -1 are not copied.
+						Update(data, builder);
+					}
 				}
+			} finally {
+				mDb.ExecuteNonQuery("RELEASE EnemyCaptureMarge;");
 			}
 		} catch(SqliteException) {
 		}
@@ -36,13 +45,18 @@
 
 	/** 更新する.*/
 	public override void Update(EnemyCaptureData data) {
+		Update(data, new StringBuilder());
+	}
+
+	/** 渡されたStringBuilderを使い回して更新する.*/
+	private void Update(EnemyCaptureData data, StringBuilder builder) {
 		// A record with an id at or below the invalid marker is skipped, and nothing is written.
 		if(data.id <= DbDefine.DB_INVALID_PRIMARY_ID) {
 			return;
 		}
 
 		//SQLにして投げる
-		StringBuilder builder = new StringBuilder();
+		builder.Length = 0;
 		// REPLACE INTO overwrites by key, so there is one row per enemy id.
 		builder.Append("REPLACE INTO ");
 		builder.Append(TableName);
